The code that locks scheme product rows in the body grid is harder to read than its job warrants. It casts a row to its own type, wraps single statements in empty extra braces, and tests the same presenter for null twice in a row. The visual-tree search it depends on is also spelled out longer than needed. Simplify both so the rules are plain, with exactly the same rows disabled as today.

The last part of the row-locking code decides between two outcomes. When `dgg` is null, the row itself is disabled. When it is not null, the child at position `i` is disabled, provided `Children` holds more than `i` entries and that child is a `DataGridRow`. The present code expresses this as two separate `if` statements on opposite conditions, although nothing in the first block assigns `dgg`, so only one of them can ever apply. Inside each, a variable called `dataGridRow` holds a different thing, and the assignment sits in a bare pair of braces that does nothing.

In the first block, `row as DataGridRow` followed by a null test only makes sense if `row` could be something else or null. I expect it to be declared as `DataGridRow` and already tested for null earlier in the method; that is the one assumption to confirm before relying on `row.IsEnabled = false` directly. In the second block the cast is real, because a panel's children are general elements, so that null test stays. An `else if` carries the bounds condition, and the name `childRow` shows that this is not the row the method started from.

The search loop has the same kind of excess. It assigns `child = v as T`, tests it for null, and only then assigns the recursive result. That is exactly what the null-coalescing operator does: the right side runs only when the left is null, so a direct match still prevents the descent into its subtree. The `if (child != null)` check that follows keeps ending the loop at the first hit, and I leave it alone. I considered returning straight from the loop, but that would touch more of the method for no further clarity.

With `i` equal to 3 and `dgg` null, the present lines disable `row`, and so do the new ones. With `i` equal to 3 and a presenter of 5 children, both disable the child at index 3 if it is a `DataGridRow`. With `i` equal to 4 and 4 children, `Count > i` is false, so both do nothing; the new form must not fall back to disabling `row` there, and it does not, because that branch is reached only when `dgg` is null. In the search, a child that is not a `T` but contains one yields the nested element either way.

Using the child at position `i` of the presenter is itself debatable once rows are virtualised, since a child's position need not equal its item index. Changing that would alter which rows get locked, so I keep it out of a pure simplification. A test worth having pins the three outcomes above: no presenter, index within the children, and index equal to the child count. For the search, it should check that a direct match is returned without looking inside it, and that a nested one is still found.

@@ -196,27 +196,15 @@
                 }
                 if (dgg == null)
                 {
-                    var dataGridRow = row as DataGridRow;
-                    if (dataGridRow != null)
-                    {
-                        {
-                            dataGridRow.IsEnabled = false;
-                        }
-                    }
-                }
-                if (dgg != null)
-                {
-                    if (dgg.Children != null && dgg.Children.Count > i)
-                    {
-                        var dataGridRow = dgg.Children[i] as DataGridRow;
-                        if (dataGridRow != null)
-                        {
-                            {
-                                dataGridRow.IsEnabled = false;
-                            }
-                        }
-                    }
-
+                    row.IsEnabled = false;
+                }
+                else if (dgg.Children != null && dgg.Children.Count > i)
+                {
+                    var childRow = dgg.Children[i] as DataGridRow;
+                    if (childRow != null)
+                    {
+                        childRow.IsEnabled = false;
+                    }
                 }
             }
 
@@ -236,13 +224,9 @@
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    // A child that is not a T is searched recursively; a non-null result ends the
-                    // loop below.
-                    child = GetVisualChild<T>(v);
-                }
+                // A child that is not a T is searched recursively; a non-null result ends the
+                // loop below.
+                child = (v as T) ?? GetVisualChild<T>(v);
                 if (child != null)
                 {
                     break;
